The session tests never feed the module a frame that arrives in pieces, even though controller data can come in across several reads. A frame cut before its 0xFF end byte should change nothing, and it should be applied exactly once when the rest arrives.

Every COMRX$ input in these tests carries whole frames. The ping test passes two complete frames in one string. The bad-frame test passes garbage ended by 0xFF, then a complete occupancy frame. So the suite only checks how the module splits a buffer into frames. It never checks that the module holds an unfinished frame until the end byte arrives, which is what happens when a TCP read ends partway through a frame.

I want a test that sends the occupancy frame RackLinkDevice.Frame(0x61, 0x12, "O") as two inputs. The first is everything except the last character. The second is that last character, which is the 0xFF end byte, the same byte the ReadFrame helper stops on. Splitting just before the end byte is better than splitting in the middle, because the first piece then certainly has no end byte. Any change after the first piece would mean the module acted on an unfinished frame. The occupancy frame fits well because the bad-frame test already shows what it prints: "ROOM_OCCUPANCY_ON_FB 1" followed by "ROOM_OCCUPANCY_OFF_FB 0".

After the first piece, the test waits one second with SpinWait.SpinUntil and expects ROOM_OCCUPANCY_OFF_FB to stay null. The ping test's Assert.Null on COMTX$ shows that a value never set reads as null. After the second piece, Rig.Until waits for "0". Then the printed lines must be exactly those two lines. That catches a module that applies the frame twice, or that prints a stray value from the unfinished piece. For example, with a working module the printed output is those two lines, and ROOM_OCCUPANCY_OFF_FB is null between the two inputs. A module that drops partial input would never reach "0", so the wait in Rig.Until would fail.

The bad-frame test and the new test both split a StringWriter's text into lines with Environment.NewLine and StringSplitOptions.RemoveEmptyEntries. I am moving that expression into a small static helper that both tests use. The bad-frame assertion keeps the same expected array and the same strictness.

@@ -61,6 +61,21 @@
         idle.Input("COMRX$", RackLinkDevice.Frame(0x01, 0x01, "") + RackLinkDevice.Frame(0x61, 0x12, "O"));
         Rig.Until(() => idle.Value("ROOM_OCCUPANCY_OFF_FB") == "0");
         Assert.Null(idle.Value("COMTX$"));
+    }
+
+    [Fact]
+    public void FrameSplitAcrossInputsIsAppliedOnceComplete()
+    {
+        var printed = new StringWriter();
+        var host = new ModuleHost("admin", "secret", printed);
+        string frame = RackLinkDevice.Frame(0x61, 0x12, "O");
+        // The first piece stops before the 0xFF end byte, so nothing may change until it arrives.
+        host.Input("COMRX$", frame.Substring(0, frame.Length - 1));
+        Assert.False(SpinWait.SpinUntil(() => host.Value("ROOM_OCCUPANCY_OFF_FB") != null, TimeSpan.FromSeconds(1)));
+        host.Input("COMRX$", frame.Substring(frame.Length - 1));
+        Rig.Until(() => host.Value("ROOM_OCCUPANCY_OFF_FB") == "0");
+        // The completed frame is applied exactly once.
+        Assert.Equal(new[] { "ROOM_OCCUPANCY_ON_FB 1", "ROOM_OCCUPANCY_OFF_FB 0" }, Printed(printed));
     }
 
     [Fact]
@@ -131,6 +146,9 @@
         finally { Console.SetOut(console); }
         Assert.Contains("PARSE_ERROR!", traced.ToString());
         // Only the occupancy feedback is printed, so the bad frame changed no value.
-        Assert.Equal(new[] { "ROOM_OCCUPANCY_ON_FB 1", "ROOM_OCCUPANCY_OFF_FB 0" }, printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "ROOM_OCCUPANCY_ON_FB 1", "ROOM_OCCUPANCY_OFF_FB 0" }, Printed(printed));
     }
+
+    static string[] Printed(StringWriter printed) =>
+        printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 }
